In a dialog menu, only the Left and Right keys move the highlight. Holding a gamepad stick or any other horizontal axis does nothing. Holding the axis past its dead zone should step the selection repeatedly at a steady pace, so controller players can pick answers.

In the choice state, Update moves the highlight when `cInput.GetKeyDown("Right")` fires or when `rightCount > axisTime`, and the same applies on the left with `leftCount`. The two counters are only ever reset to zero after a move. As far as I can tell, nothing ever increases them. The time-based half of each condition is therefore probably dead. An analog stick never changes the selection, even though the fields point to a held-axis repeat.

The fix is to feed those counters. At the top of the choice case I read `Input.GetAxis("Horizontal")`, the same Unity `Input` class the confirm branch already uses for `ResetInputAxes`. While the value is above `deadZone`, `rightCount` gains `Time.deltaTime` and `leftCount` is cleared. While it is below `-deadZone`, the reverse happens. Inside the dead zone both are cleared. I keep the existing `rightCount > axisTime` checks and the resets after each step, so the existing wrap-around logic handles the selection unchanged. I could have added a separate edge-triggered axis check, but that would ignore the counters, the dead zone and the repeat timing the class already declares.

For example, holding the stick fully right at 60 frames per second adds about 0.0167 per frame. After roughly ten frames `rightCount` exceeds `axisTime`, the highlight steps once and the counter drops to 0, so it repeats about every 0.15 seconds while held. Today the same hold leaves `dialogChoiceSelected` at 1 indefinitely. Releasing the stick clears both counters, so a brief nudge shorter than `axisTime` does nothing. Keys still move the highlight instantly, as before.

One edge case: a stick still held from a previous menu could leave a half-filled counter. That would make the new menu jump early. ShowChoice already resets the selection to 1 for every menu, so I clear both counters there too. A test should hold a positive axis for longer than `axisTime` and expect exactly one step. It should also check that a value inside `deadZone` never moves the highlight.

@@ -93,6 +93,25 @@
 					break;
 				case 2:
 				
+					// A held horizontal axis beyond the dead zone fills the matching counter, so the
+					// highlight steps once every axisTime seconds while the stick stays pushed.
+					float horizontal = Input.GetAxis("Horizontal");
+					if(horizontal > deadZone)
+					{
+						rightCount += Time.deltaTime;
+						leftCount = 0;
+					}
+					else if(horizontal < -deadZone)
+					{
+						leftCount += Time.deltaTime;
+						rightCount = 0;
+					}
+					else
+					{
+						rightCount = 0;
+						leftCount = 0;
+					}
+					
 					//right movement
 					if(cInput.GetKeyDown("Right") || rightCount > axisTime)
 					{
@@ -432,7 +451,10 @@
 	{
 		// Every menu opens with its first entry highlighted; the choice box backdrop is shown only
 		// in non-key mode.
+		// Axis counters are cleared too, so a stick held from an earlier menu does not skip ahead.
 		dialogChoiceSelected = 1;
+		rightCount = 0;
+		leftCount = 0;
 		if(keyChoice == false)
 		{
 			newDialogChoiceBox.renderer.enabled = true;
